The CSV export of the message grid fails with an exception, before the user can pick a file, for grids that are otherwise valid. This happens when two exported columns have the same caption, when a column is both grouped and visible, or when a detail property appears under different display names in different rows.

Such grids should export completely. Columns with equal captions each keep their own values, a grouped and visible column appears once at its grouped position, and every detail display name gets a column. Detail columns should always follow the grid columns. Exports that work correctly today must stay as they are.

The export describes its columns twice. CreateHeader walks GetColumns and stores captions in a Dictionary from caption to sort position. CreateRows then walks GetColumns again and advances a counter k, trusting that both walks agree. Nothing ties a caption to the code that produces its cell, except that the two loops have the same shape.

The dictionary is the cause of the first failure. A caption is a display text, not an identifier, and nothing in this code stops two grid columns from having the same one. Dictionary.Add throws an ArgumentException on the second of them. The same happens when a caption equals Properties.Resource.FormattedTimestamp or Properties.Resource.TimestampState on a grid with a timestamp column, because those two texts go into the same dictionary.

GetColumns has a related gap. It concatenates GroupedColumns and VisibleColumns and does not check for overlap. The grid can probably be configured to keep showing a column that the user has grouped by, and such a column would then be in both collections. Its caption is added twice, so the export throws even though every caption in the grid is unique.

The third failure is in the details. GetPropertyDetailsHeader keeps the first property for each Name, but the header contains DisplayName and the row lookup calls header.IndexOf with DisplayName. If a later row has a known Name with a new DisplayName, that text never reaches the header. IndexOf returns -1, and writing to row[-1] throws an IndexOutOfRangeException.

I want one list of columns in which each entry holds its caption and the way to read its cell from a row handle. The header is then the list of captions, and a row is the result of asking every column for its text. The positions agree by construction, and no grid caption has to be unique. A small private nested class, ExportColumn, is enough for that.

A smaller fix would be to make captions unique, for example by appending a number to the second one. I decide against it because it puts texts in the file that the grid does not show, and the two separate walks would remain. Skipping the second column is worse, because its data would be lost silently. Two equal captions in the file show what the user sees on the screen.

Take three visible columns with the captions "Time", "Source" and "Source", and no timestamp column. Today "Time" gets 0, the first "Source" gets 1, and the second Add call throws, so Save is never reached. With the column list the header is "Time", "Source", "Source". A row with the display texts "10:00", "CPU 1" and "Line 2" gives exactly those three cells in that order.

For the details, take three grid columns and two rows. The first row has a detail with Name "P1" and DisplayName "Limit", and the second has Name "P1" and DisplayName "Upper limit", both with Index 0. Today only "Limit" enters the header, and the second row fails on index -1. If the details are collected by DisplayName instead, "Limit" is at position 3 and "Upper limit" at position 4. The first row then has null at position 4, and the second has null at position 3.

The sorting needs care. Today a detail's position is the number of grid columns plus its Index, and all positions are sorted together, with ties broken by name. I sort the details among themselves by Index and then by DisplayName and append them to the grid columns. For an Index of zero or more, this gives the same order as today.

A negative Index behaves differently, and whether one ever occurs still has to be checked. With the captions "Time", "Source" and "Text" and a detail "Area" at Index -1, "Area" gets position 2 today and sorts before "Text". The header puts "Area" third, while the row walk writes the "Text" value into that same cell, where the detail then overwrites it. When the details are appended after the grid columns, "Area" is fourth and the "Text" value survives.

One existing rule stays on purpose. A detail whose DisplayName equals a column caption gets no column of its own, and its value replaces the text in that column's cell. Existing exports may rely on this, so I keep the check against the captions. Where a caption repeats, IndexOf returns the first match, so the value goes to the leftmost column with that caption. That case needs a comment, since it could not arise before.

The timestamp columns keep their texts. The first cell is still the entry's DateTime in the current UI culture, the second is the offset form based on BaseUtcOffset, and the third is the localized state. The conversion moves unchanged into a helper, together with its remark about daylight saving. Today the loop also fetches the display text of the timestamp column and immediately overwrites it, so that call can go. In return each of the three cells looks up its row object separately, which is a small cost next to formatting the cells.

For the overlap in GetColumns, a Distinct call on the concatenated sequence is sufficient. In LINQ to Objects it yields the first occurrence of each element, so a grouped and visible column stays at its grouped position. It compares column objects and not captions, so two different columns with the same caption both remain. Callers are unaffected: MessageLogDisplayControl passes a timestamp column, TripLogDisplayControl passes none, and both only call Export, whose signature does not change.

Tests should pin down the header and the rows together, because the defect lies in how they relate. The useful cases are two equal captions, a column in both collections, one Name with two display names, a detail that shares a caption, and a negative Index. A grid with unique captions and a timestamp column should also be compared with today's output, including the two extra cells after the timestamp. Because Export opens a dialog, such tests probably need access to the steps before Save, and I leave that question out of this change.

@@ -1,10 +1,10 @@
 /*
  * Writes the rows of the message grid to a CSV file that the user picks. Export first builds the
- * header, then one string array per data row laid out by that header, then asks for a path and
- * writes everything through CsvExporter. The header holds the grouped and visible column captions,
+ * list of file columns, then one string array per data row laid out by that list, then asks for a
+ * path and writes everything through CsvExporter. The list holds the grouped and visible columns,
  * two extra columns after the timestamp column when one is given, and then the detail property
- * names gathered from all rows. Rows fill cells in the same column walk, so header and rows must
- * be built from the same grid state.
+ * names gathered from all rows. Each file column knows its caption and how to read its cell, so
+ * the header and the rows always line up, even when captions repeat.
  */
 namespace Siemens.Automation.PMC.Controls.Cockpits.MessageLog
 {
@@ -39,84 +39,61 @@
 
     internal void Export()
     {
-      var header = CreateHeader();
-      var rows = CreateRows(header);
+      var columns = CreateColumns();
+      var header = columns.Select(x => x.Caption).ToList();
+      var rows = CreateRows(columns, header);
       Save(header, rows);
     }
 
-    private List<string> CreateHeader()
-    {
-      // Maps each caption to its sort position; captions must be unique, because Dictionary.Add
-      // throws on a duplicate key.
-      var dictionary = new Dictionary<string, int>();
+    private List<ExportColumn> CreateColumns()
+    {
+      // The list order is the column order in the file; captions of grid columns may repeat.
+      var columns = new List<ExportColumn>();
       foreach (var gridColumn in GetColumns())
       {
-        dictionary.Add(gridColumn.Caption, dictionary.Count);
         if (m_ColTimestamp != null && gridColumn == m_ColTimestamp)
         {
-          dictionary.Add(Properties.Resource.FormattedTimestamp, dictionary.Count);
-          dictionary.Add(Properties.Resource.TimestampState, dictionary.Count);
+          columns.Add(new ExportColumn(gridColumn.Caption, x => GetLogEntry(x).DateTime.ToString(System.Globalization.CultureInfo.CurrentUICulture)));
+          columns.Add(new ExportColumn(Properties.Resource.FormattedTimestamp, x => FormatOffsetTimestamp(GetLogEntry(x))));
+          columns.Add(new ExportColumn(Properties.Resource.TimestampState, x => GetLogEntry(x).DateTimeState.GetAttributeOfType<LocalizedNameAttribute>().DisplayName));
+        }
+        else
+        {
+          columns.Add(new ExportColumn(gridColumn.Caption, x => m_GridViewMessages.GetRowCellDisplayText(x, gridColumn)));
         }
       }
 
       // Add the details
-      var maxIndexOfPropertyGridProperties = dictionary.Count;
       // Detail names already used as column captions are skipped, so such a value lands in that
       // column's cell.
-      foreach (var propertyGridProperty in GetPropertyDetailsHeader())
-      {
-        if (!dictionary.ContainsKey(propertyGridProperty.DisplayName))
-        {
-          // Detail positions are the column count plus the property's own Index, so they can tie;
-          // the final OrderBy/ThenBy breaks ties by name. Example: with 5 columns, details "B" and
-          // "A" both at Index 0 get 5 and come out as "A", "B".
-          dictionary.Add(propertyGridProperty.DisplayName, maxIndexOfPropertyGridProperties + propertyGridProperty.Index);
-        }
-      }
-
-      // Return the Headers
-      return dictionary.OrderBy(x => x.Value).ThenBy(x => x.Key).Select(x => x.Key).ToList();
-    }
-
-    private IEnumerable<string[]> CreateRows(List<string> header)
+      var captions = new HashSet<string>(columns.Select(x => x.Caption));
+      // Details are sorted only among themselves, so they always follow the grid columns. Equal
+      // Index values are ordered by name: "B" and "A" both at Index 0 come out as "A", "B".
+      var details = GetPropertyDetailsHeader()
+        .Where(x => !captions.Contains(x.DisplayName))
+        .OrderBy(x => x.Index)
+        .ThenBy(x => x.DisplayName);
+      // A detail cell starts as null; CreateRows fills it for the rows that have a value.
+      columns.AddRange(details.Select(x => new ExportColumn(x.DisplayName, rowHandle => null)));
+
+      return columns;
+    }
+
+    private IEnumerable<string[]> CreateRows(List<ExportColumn> columns, List<string> header)
     {
       var rows = new List<string[]>();
 
       for (var i = 0; i < m_GridViewMessages.DataRowCount; i++)
       {
-        // Sized to the header; detail cells that a row has no value for stay null.
-        var row = new string[header.Count];
         var rowHandle = i;
-        // k walks the column cells in the same order CreateHeader used, so the positions match.
-        var k = 0;
-        foreach (var gridColumn in GetColumns())
-        {
-          row[k] = m_GridViewMessages.GetRowCellDisplayText(rowHandle, gridColumn);
-          
-          if (m_ColTimestamp != null && gridColumn == m_ColTimestamp)
-          {
-            // The row object is cast with "as" and used without a null check, so a timestamp
-            // column requires every row to be an IMessageLogEntry.
-            IMessageLogEntry logEntry = m_GridViewMessages.GetRow(rowHandle) as IMessageLogEntry;
-            row[k] = logEntry.DateTime.ToString(System.Globalization.CultureInfo.CurrentUICulture);
-            // Converts to UTC via the entry's zone, then back out at that zone's BaseUtcOffset,
-            // which ignores daylight saving. Example: 14:00 summer time in a UTC+1 zone with DST
-            // gives 12:00 UTC and then "…T13:00:00+01:00".
-            var utcDateTime = TimeZoneInfo.ConvertTime(logEntry.DateTime, logEntry.TimeZoneInfo, TimeZoneInfo.Utc);
-            var offsetDateTime = new DateTimeOffset(DateTime.SpecifyKind(utcDateTime, DateTimeKind.Unspecified), TimeSpan.Zero).ToOffset(logEntry.TimeZoneInfo.BaseUtcOffset);
-            row[++k] = offsetDateTime.ToString("yyyy-MM-dd'T'HH:mm:ssK", System.Globalization.CultureInfo.InvariantCulture);
-            row[++k] = logEntry.DateTimeState.GetAttributeOfType<LocalizedNameAttribute>().DisplayName;
-          }
-
-          // Moves k past the last cell written, which is the third cell when the timestamp branch
-          // ran.
-          k++;
-        }
+        // One cell per file column; detail cells that a row has no value for stay null.
+        var row = columns.Select(x => x.GetCellText(rowHandle)).ToArray();
 
         // Add Details
         foreach (var propertyGridProperty in GetPropertyDetails(rowHandle))
         {
-          // The header holds DisplayName, so the lookup uses DisplayName as well.
+          // The header holds DisplayName, so the lookup uses DisplayName as well. If a column
+          // caption occurs more than once, the value goes to the first column with that caption.
           var indexOfValue = header.IndexOf(propertyGridProperty.DisplayName);
           // The property is passed to GetValue as its own component.
           row[indexOfValue] = Convert.ToString(propertyGridProperty.GetValue(propertyGridProperty));
@@ -129,16 +106,36 @@
     }
 
     /// <summary>
-    /// Grouped columns come before visible ones; both the header and the rows rely on this order.
+    /// The row object is cast with "as" and callers use it without a null check, so a timestamp
+    /// column requires every row to be an IMessageLogEntry.
+    /// </summary>
+    private IMessageLogEntry GetLogEntry(int rowHandle)
+    {
+      return m_GridViewMessages.GetRow(rowHandle) as IMessageLogEntry;
+    }
+
+    private static string FormatOffsetTimestamp(IMessageLogEntry logEntry)
+    {
+      // Converts to UTC via the entry's zone, then back out at that zone's BaseUtcOffset,
+      // which ignores daylight saving. Example: 14:00 summer time in a UTC+1 zone with DST
+      // gives 12:00 UTC and then "…T13:00:00+01:00".
+      var utcDateTime = TimeZoneInfo.ConvertTime(logEntry.DateTime, logEntry.TimeZoneInfo, TimeZoneInfo.Utc);
+      var offsetDateTime = new DateTimeOffset(DateTime.SpecifyKind(utcDateTime, DateTimeKind.Unspecified), TimeSpan.Zero).ToOffset(logEntry.TimeZoneInfo.BaseUtcOffset);
+      return offsetDateTime.ToString("yyyy-MM-dd'T'HH:mm:ssK", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Grouped columns come before visible ones; a column that is in both collections is returned
+    /// once, at its grouped position.
     /// </summary>
     private IEnumerable<GridColumn> GetColumns()
     {
-      return this.m_GridViewMessages.GroupedColumns.Concat(this.m_GridViewMessages.VisibleColumns);
-    }
-
-    /// <summary>
-    /// Collects detail properties across all rows, keeping the first one seen for each Name; the
-    /// header then uses their DisplayName.
+      return this.m_GridViewMessages.GroupedColumns.Concat(this.m_GridViewMessages.VisibleColumns).Distinct();
+    }
+
+    /// <summary>
+    /// Collects detail properties across all rows, keeping the first one seen for each DisplayName,
+    /// which is the text that both the header and the row lookup use.
     /// </summary>
     private IEnumerable<PropertyGridProperty> GetPropertyDetailsHeader()
     {
@@ -150,9 +147,9 @@
         {
           foreach (PropertyGridProperty propertyGridProperty in logEntry.Details)
           {
-            if (!dictionary.ContainsKey(propertyGridProperty.Name))
+            if (!dictionary.ContainsKey(propertyGridProperty.DisplayName))
             {
-              dictionary.Add(propertyGridProperty.Name, propertyGridProperty);
+              dictionary.Add(propertyGridProperty.DisplayName, propertyGridProperty);
             }
           }
         }
@@ -207,5 +204,21 @@
 
       csvExporter.Export(strFileName, false);
     }
+
+    /// <summary>
+    /// One column of the file: its caption and the function that reads its cell for a row handle.
+    /// </summary>
+    private sealed class ExportColumn
+    {
+      internal ExportColumn(string caption, Func<int, string> getCellText)
+      {
+        Caption = caption;
+        GetCellText = getCellText;
+      }
+
+      internal string Caption { get; private set; }
+
+      internal Func<int, string> GetCellText { get; private set; }
+    }
   }
 }
